Loading the pre-approval data set changes the parameters the caller passed in. When the employee number is zero, the fallback employee is written back into the caller's dictionary under the employee number key. If the same dictionary is used again with a different fallback employee, the first one sticks and the wrong person's data is loaded. The select call should only read its parameters, so each call honours what they hold at that moment. The SQL text for any single call must stay the same, and its assembly should be easier to follow.

The pre-approval branch of SelectDataSet does two jobs at once. It settles which employee the batch is for, and it assembles a long piece of SQL text in four stages. The first job is done in a way that leaks out of the method, and the second is written so that the leak is easy to miss.

The leak is the assignment to objParameter[ParameterKeyNames.intEmpNo]. When that entry converts to 0, the value under the key resolved from 143158462 is stored over it. objParameter is only a cast of objParameters, not a copy, so the store lands in the very dictionary the caller handed over. Nothing in the method puts the old value back.

An example shows the cost. A caller passes intEmpNo = 0 with 57 under the fallback key. The batch is built for 57, which is right, but the dictionary now holds 57 under intEmpNo. The caller then sets the fallback to 58 and calls again with the same dictionary. The test for zero fails, because intEmpNo is 57, so the batch is built for 57 a second time and 58 is ignored.

With the employee number held in a local variable, the first call still builds for 57 and leaves intEmpNo at 0. The second call sees 0 again, takes 58 from the fallback key and builds for 58. A dictionary with intEmpNo = 12 and a fallback of 57 gives 12 under both the present and the new code, since the fallback is consulted only for zero.

The store exists because the stages go back to the dictionary for each value. The employee number is read once for the test and then again in the declare, grid and detail stages, so overwriting the entry is the cheapest way to make all those reads agree. The entry under 143282541 is likewise looked up and converted five times across the batch. If every value is read once at the start, there is no reason left to write anything back.

I could keep the present shape and restore the original value before returning. That would still change the caller's object for a while, and it would need a finally block to hold up when a conversion throws. Copying the whole dictionary first would also work, but it duplicates everything in order to protect one entry. Plain locals are simpler than either.

The assembly deserves the same attention, because the values and the text are tangled together. Each stage boxes the text so far into an object, places it first in the next array and concatenates again, so strQuery is overwritten four times. To see what a stage contributes, a reader has to notice that its first element is everything before it. Four independent arrays joined once at the end say the same thing directly, and the order of the final join is plainly the order of the statements.

I want this in a private method, BuildPreApprovalBatch, rather than inside the branch. SelectDataSet then reads as a choice of query followed by its execution. I considered one method per stage, but the stages would take several int arguments side by side, and swapping two of them would compile without complaint. One method with three locals keeps the values next to the text that uses them.

Naming the locals needs some restraint. intEmpNo is obvious from its key. The other two come from resolved keys, and I do not want to claim a meaning the code does not state, so I name them by where they go: intSharedValue appears in every stage, and intPayValue appears only in the pay stage. The fragment numbers stay exactly as they are.

The variable sqlConditionPayDay goes away. It is set to string.Empty, never assigned again, and spliced between two fragments of the grid stage, so it adds no characters. Putting the fragments 145566095 and 145565765 next to each other yields identical text. If a pay day condition is ever wanted, it can be introduced along with the value it depends on.

The rest of the text must come out character for character as today, and I need to check the joins with care. The pay stage ends with Users.CompanyID and the grid stage starts with its own fragment, so nothing may be slipped between them, not even a space or a line break. The company ID still appears three times in the pay stage and once each in the grid and detail stages. I keep reading it from Users in place, since a local would oblige me to commit to its type.

The edge cases follow the present rules. If the employee number and the fallback both convert to 0, the batch is built for 0, as it is now. A missing fallback key yields null, which goes through ValueConverter.Int just as it does today, only directly instead of by way of the stored entry. A query name other than SQPreApprovalDataSet still leaves strQuery empty and still reaches ExecuteDataSet; that is a separate question and I leave it alone.

One difference can be noticed from outside: after the call, intEmpNo in the dictionary is whatever the caller put there. Code that reads the entry afterwards expecting the substituted number would now find 0. I think that is improbable, but the callers that build this dictionary still have to be checked for it. The comments need mending too. The present one says all four stages embed the substituted number, while the pay stage does not use it at all, and the summary and the file header should say that the dictionary is only read.

A test should pin down both halves. For the text, a fixed set of parameters should give the same string as today, once with a non-zero intEmpNo and once with the fallback. For the side effect, a dictionary with intEmpNo = 0 should still hold 0 after the call, and a second call with the fallback moved from 57 to 58 should produce text for 58. Observing the text probably needs a stand-in for the data tier or a trace on the database, but the dictionary can be inspected directly after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for accrual processing and runs it through one MSDataTier held by the instance,
  * choosing the query by the value under ParameterKeyNames.strQuery in a HybridDictionary.
- * SelectDataSet joins four concatenation stages into one batch and returns its DataSet. SelectData
+ * SelectDataSet joins four stages of text into one batch and returns its DataSet, only reading the
+ * caller's dictionary and never writing to it. SelectData
  * picks one of four query shapes and returns a DataTable. GetStringData only assembles an insert
  * statement and returns its text without running it. InsertData executes whatever statement text
  * arrives under strAccrualCode. Non-dictionary input gives null, an empty string or zero, while an
@@ -39,7 +40,8 @@
         /// <summary>
         /// Only the SQPreApprovalDataSet branch builds any text. Any other query name leaves
         /// strQuery empty and still passes it to ExecuteDataSet. The error text from that call is
-        /// handed straight back through strErrorMessage.
+        /// handed straight back through strErrorMessage. The caller's dictionary is only read, so
+        /// it can be passed again with other values.
         /// </summary>
         System.Data.DataSet IDao.SelectDataSet(object objParameters, out System.String strErrorMessage)
         {
@@ -50,64 +52,65 @@
                 HybridDictionary objParameter = ((System.Collections.Specialized.HybridDictionary)objParameters);
                 string strQuery = string.Empty;
 
-                // When the employee number converts to 0, it is replaced by the value under
-                // another resolved key before any stage reads it, so all four stages embed the
-                // substituted number. For example, intEmpNo = 0 and the other key holding 57 means
-                // 57 is the number spliced in.
                 if (ValueConverter.Str(objParameter[ParameterKeyNames.strQuery]) == ParameterKeyValues.SQPreApprovalDataSet)
-                {
-                    if (ValueConverter.Int(objParameter[ParameterKeyNames.intEmpNo]) == 0)
-                        objParameter[ParameterKeyNames.intEmpNo] = objParameter[StringTable.ResolveString(143158462)];
-
-                    string sqlConditionPayDay = string.Empty;
-                    // Every number goes through ValueConverter.Int before concatenation, so only
-                    // its integer text enters the query. The first stage is the only one not
-                    // prefixed by earlier text.
-                    object[] oDeclareParams = { StringTable.ResolveString(145567073),
-                                                ValueConverter.Int(objParameter[StringTable.ResolveString(143282541)]),
-                                                StringTable.ResolveString(143086571),
-                                                ValueConverter.Int(objParameter[ParameterKeyNames.intEmpNo]),
-                                                StringTable.ResolveString(143290113) };
-                    strQuery = string.Concat(oDeclareParams);
-                    // The text built so far is boxed as the first element of the next array, so
-                    // each string.Concat(object[]) call appends a stage to it. The order of the
-                    // four arrays is therefore the order of the statements in the batch.
-                    object o = strQuery;
-                    // The company ID from Users is spliced in three times, alongside two reads of
-                    // the same resolved key and one of another. The values are converted anew on
-                    // each read, not cached.
-                    object[] oPayParams = { o, StringTable.ResolveString(145567108), Users.CompanyID,
-                                             StringTable.ResolveString(143165550), ValueConverter.Int(objParameter[StringTable.ResolveString(143282541)]),
-                                             StringTable.ResolveString(145566903), Users.CompanyID,
-                                             StringTable.ResolveString(143165550), ValueConverter.Int(objParameter[StringTable.ResolveString(143282541)]),
-                                             StringTable.ResolveString(145566310), ValueConverter.Int(objParameter[StringTable.ResolveString(143158402)]),
-                                             StringTable.ResolveString(145566276), Users.CompanyID };
-                    strQuery = string.Concat(oPayParams);
-                    object oGrid = strQuery;
-                    // The third stage splices sqlConditionPayDay between resolved fragments.
-                    // Because that variable is never assigned after its declaration, it
-                    // contributes nothing to the text.
-                    object[] oGridParams = { oGrid, StringTable.ResolveString(145566260), ValueConverter.Int(objParameter[StringTable.ResolveString(143282541)]),
-                                               StringTable.ResolveString(145566032), Users.CompanyID,
-                                               StringTable.ResolveString(145566172), ValueConverter.Int(objParameter[ParameterKeyNames.intEmpNo]),
-                                               StringTable.ResolveString(145566095), sqlConditionPayDay,
-                                               StringTable.ResolveString(145565765) };
-                    strQuery = string.Concat(oGridParams);
-                    object oDetail = strQuery;
-                    object[] oDetailParams = { oDetail, StringTable.ResolveString(145565751), ValueConverter.Int(objParameter[StringTable.ResolveString(143282541)]),
-                                               StringTable.ResolveString(145569648), Users.CompanyID,
-                                               StringTable.ResolveString(145569624), ValueConverter.Int(objParameter[ParameterKeyNames.intEmpNo]),
-                                               StringTable.ResolveString(143290113) };
-                    // After this line strQuery holds all four stages in order. This complete text
-                    // is what ExecuteDataSet receives.
-                    strQuery = string.Concat(oDetailParams);
-                }
+                    strQuery = BuildPreApprovalBatch(objParameter);
 
                 return _dbTier.ExecuteDataSet(strQuery, out strErrorMessage);
             }
 
             return null;
         }
+
+        #region SQPreApprovalDataSet
+        /// <summary>
+        /// Builds the complete text of the pre-approval batch. Each value is read from the
+        /// dictionary before any text is assembled, and nothing is written back to it.
+        /// </summary>
+        private string BuildPreApprovalBatch(HybridDictionary objParameter)
+        {
+            // An employee number that converts to 0 gives way to the value under another resolved
+            // key. For example, intEmpNo = 0 and the other key holding 57 means 57 is the number
+            // spliced in. The choice stays in this local variable.
+            int intEmpNo = ValueConverter.Int(objParameter[ParameterKeyNames.intEmpNo]);
+            if (intEmpNo == 0)
+                intEmpNo = ValueConverter.Int(objParameter[StringTable.ResolveString(143158462)]);
+
+            // All four stages use the first value, only the pay stage uses the second. Every number
+            // goes through ValueConverter.Int, so only its integer text enters the query.
+            int intSharedValue = ValueConverter.Int(objParameter[StringTable.ResolveString(143282541)]);
+            int intPayValue = ValueConverter.Int(objParameter[StringTable.ResolveString(143158402)]);
+
+            object[] oDeclareParams = { StringTable.ResolveString(145567073), intSharedValue,
+                                        StringTable.ResolveString(143086571), intEmpNo,
+                                        StringTable.ResolveString(143290113) };
+
+            // The pay stage is the only one that does not depend on the employee number.
+            object[] oPayParams = { StringTable.ResolveString(145567108), Users.CompanyID,
+                                    StringTable.ResolveString(143165550), intSharedValue,
+                                    StringTable.ResolveString(145566903), Users.CompanyID,
+                                    StringTable.ResolveString(143165550), intSharedValue,
+                                    StringTable.ResolveString(145566310), intPayValue,
+                                    StringTable.ResolveString(145566276), Users.CompanyID };
+
+            object[] oGridParams = { StringTable.ResolveString(145566260), intSharedValue,
+                                     StringTable.ResolveString(145566032), Users.CompanyID,
+                                     StringTable.ResolveString(145566172), intEmpNo,
+                                     StringTable.ResolveString(145566095),
+                                     StringTable.ResolveString(145565765) };
+
+            object[] oDetailParams = { StringTable.ResolveString(145565751), intSharedValue,
+                                       StringTable.ResolveString(145569648), Users.CompanyID,
+                                       StringTable.ResolveString(145569624), intEmpNo,
+                                       StringTable.ResolveString(143290113) };
+
+            // The order of the stages here is the order of the statements in the batch. They are
+            // joined with nothing in between.
+            return string.Concat(string.Concat(oDeclareParams),
+                                 string.Concat(oPayParams),
+                                 string.Concat(oGridParams),
+                                 string.Concat(oDetailParams));
+        }
+        #endregion
 
         /// <summary>
         /// The branches are compared in order and the first match overwrites strQuery. If no name
